Dragging an item in the drawing container is unreliable. Every mouse message is offered afresh to the items in ascending Depth, and the first one that claims it wins. The container keeps no memory of which item took the press. So while an image is being dragged, a line lying under the pointer can take the moves or the release, and the drag stalls or never ends. The item that claims a press should keep first look at the mouse until the button is released. Clicks on empty areas must behave as they do today.

The container paints its lightweight items itself and routes mouse input to them by hand. There are five mouse handlers: OnDoubleClick, OnClick, OnMouseDown, OnMouseUp and OnMouseMove. All five follow the same recipe. Each sorts the list, adds pointScroll to the mouse position to get content coordinates, and walks listControl in ascending Depth, calling the matching test method: testDoubleClick, testClick, testMouseDown, testMouseUp or testMove. The first item that returns true ends the walk, and then the base handler is not called. Click and DoubleClick also call Refresh when an item claims the message.

The handlers do not share any state. When an item claims a press in OnMouseDown, that fact is lost as soon as the method returns. The next OnMouseMove starts the depth-ordered walk again from the beginning. Lines have Depth 1 and images Depth 2, so a line is always asked before an image. Suppose an image is being dragged and the pointer passes over a line. If that line's testMove claims the point, probably for a hover effect or its own drag handling, the image never sees the move. The same can happen to the release. An image can then be left believing it is still being dragged, because its testMouseUp was never called.

Here is a concrete case. pointScroll is (30, 0), and an image at content (80, 100) claims a press at screen (70, 120), which is content (100, 120). The pointer moves to screen (90, 140), content (120, 140), where a line also lies. Today the walk asks the line first. If the line claims the move, the walk stops and the image gets nothing. After the change, the image is asked first because it claimed the press. If it claims the move, the drag goes on and the line is never asked.

The fix is capture, as window systems do it. The item that claims a press holds the mouse until the button is released. While it holds the mouse, it is asked first for moves, clicks, double clicks and the release, whatever its Depth. If it declines a message, the other items are still asked in ascending Depth, exactly as now. A control that relies on hover or clicks nearby during a drag keeps working. The only change is that the holder gets priority.

The code suggests another route: raise the dragged item's Depth so it sorts last for painting, or lower it so it sorts first for hit testing. I do not want that. Depth decides the painting order, and the comments rely on images covering lines. Changing Depth during a drag would reorder the drawing, and it would have to be restored on every exit path. Depth may also be read or stored elsewhere. A separate field that is used only for routing leaves painting alone.

Putting capture into five copies of the same loop would make the duplication worse. So I am also reshaping the routing part of the container. A small private enum names the five kinds of message. One helper maps a kind to the matching test method on an item. A second helper sorts the list, converts the point with Static.addPoint, offers the message to the capture holder first, and then walks the rest of the list. It returns the item that claimed the message, or null. Each handler becomes a few lines: call the router, then either return, refresh and return, or fall through to the base handler, as it does now. OnDoubleClick and OnClick still refresh only when an item claims the message.

The press handler sets up the capture. It clears the field before routing, so the item that held the last press gets no priority on a new one. It then stores whatever the router returns. A press on an empty area therefore leaves no capture and still reaches base.OnMouseDown. The comment about PictureBox subscribers only seeing presses on empty areas stays true. A second button pressed while the first is held also starts a new capture. That matches "the item that claimed the last press".

The release handler routes the release first, so the holder can finish its drag, and then clears the capture whether or not anything claimed the release. Order matters for clicks. WinForms raises Click before MouseUp, and DoubleClick comes after the second press and before its release. So both of them still see the capture and give the holder first look. That fits how items expect a click to follow their own press.

The release can still be lost. WinForms captures the mouse on a press, so a release outside the window normally still arrives. But a test method might open a modal dialog, and the release would then go to that dialog. To stop the capture lingering, the move handler drops it when a move arrives with e.Button equal to MouseButtons.None. No button is down, so no drag can be under way. I prefer this to overriding the capture-changed notification. That notification may also fire during an ordinary release, before OnMouseUp runs, which would drop the capture just before it is needed.

Removal is the other edge case. Transition removes lines and rectangles from the container while the user is editing, sometimes between blockRefresh and allowRefresh. If it removes the capture holder, the holder must not keep getting messages. Remove therefore clears the field when the item removed is the holder. The router also checks that the holder is still in listControl before asking it. That covers an item dropped from the list some other way. The walk skips the holder, so it is never asked twice for the same message.

The router walks the list by index, as OnClick and OnMouseMove already did. The old double-click, press and release handlers used foreach, and foreach throws if a test method changes the list and then returns false. Each walk still stops at the first claim, so a test that removes items and then claims behaves as before. Nothing about painting, refresh blocking or Add changes. The OnClick summary comment is updated to mention the capture holder, because "asked in ascending Depth" is no longer the whole story.

Callers are not affected. Transition and Action only use the constructor, Add, Remove, Refresh, blockRefresh and allowRefresh. Their signatures and their behaviour for items that do not hold the capture are unchanged. The new enum, field and helpers are private.

A test should pin down the following cases. An item that claims a press gets the following moves even when an item of lower Depth, which would also claim them, lies under the pointer. If the holder declines a move, the lower-Depth item still gets it. After the release, the next move goes back to plain Depth order. A press on empty space leaves no capture and raises the base MouseDown. Removing the holder mid-drag stops messages reaching it. A move with no button down ends a capture whose release was never seen.

@@ -13,6 +13,15 @@
     Rectangle rectScreen;
     Panel panel;
     List<JbControl> listControl;
+    /// <summary>
+    /// Item that claimed the last mouse press. Until the button is released it is asked first for
+    /// every mouse message, whatever its Depth. null when no press is under way.
+    /// </summary>
+    JbControl controlCapture = null;
+    /// <summary>
+    /// The mouse messages routed to the items.
+    /// </summary>
+    enum TypeSouris { Click, DoubleClick, Down, Up, Move }
     public void setScrollX(int value)
     {
         pointScroll.X = value;
@@ -53,6 +62,49 @@
     void sortList()
     {
         listControl.Sort(new JbControlComparer());
+    }
+    /// <summary>
+    /// Passes one mouse message to one item and returns whether the item claims it.
+    /// </summary>
+    bool testSouris(JbControl control, TypeSouris type, Point ptMouse, MouseEventArgs mea)
+    {
+        switch (type)
+        {
+            case TypeSouris.Click:
+                return control.testClick(ptMouse, mea);
+            case TypeSouris.DoubleClick:
+                return control.testDoubleClick(ptMouse, mea);
+            case TypeSouris.Down:
+                return control.testMouseDown(ptMouse, mea);
+            case TypeSouris.Up:
+                return control.testMouseUp(ptMouse, mea);
+            case TypeSouris.Move:
+                return control.testMove(ptMouse, mea);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Converts the mouse position to content coordinates and offers the message to the items.
+    /// The capture holder, if any, is asked first; the others are then asked in ascending Depth.
+    /// The first item that claims the message ends the search. Returns that item, or null.
+    /// </summary>
+    JbControl routeSouris(TypeSouris type, MouseEventArgs mea)
+    {
+        sortList();
+        Point ptMouse = Static.addPoint(new Point(mea.X, mea.Y), pointScroll);
+        if (controlCapture != null && listControl.Contains(controlCapture))
+        {
+            if (testSouris(controlCapture, type, ptMouse, mea))
+                return controlCapture;
+        }
+        for (int i = 0; i < listControl.Count; i++)
+        {
+            if (listControl[i] == controlCapture)
+                continue;
+            if (testSouris(listControl[i], type, ptMouse, mea))
+                return listControl[i];
+        }
+        return null;
     }
     void ControlContainer_Paint(object sender, PaintEventArgs e)
     {
@@ -200,6 +252,9 @@
     {
         if (listControl.Contains(ctrl))
         {
+            // A removed item must not keep receiving the mouse.
+            if (ctrl == controlCapture)
+                controlCapture = null;
             listControl.Remove(ctrl);
             this.Refresh();
         }
@@ -226,36 +281,27 @@
 
     protected override void OnDoubleClick(EventArgs e)
     {
-        sortList();
         MouseEventArgs mea = (MouseEventArgs)e;
-        Point ptMouse = Static.addPoint(new Point(mea.X, mea.Y), pointScroll);
-        foreach (JbControl control in listControl)
-        {
-            if (control.testDoubleClick(ptMouse, mea))
-            {//refresh de toute facon sinon aucune action
-                this.Refresh();
-                return;
-            }
+        if (routeSouris(TypeSouris.DoubleClick, mea) != null)
+        {//refresh de toute facon sinon aucune action
+            this.Refresh();
+            return;
         }
         base.OnDoubleClick(e);
     }
     /// <summary>
-    /// The mouse position is converted to content coordinates. Items are asked in ascending Depth,
+    /// The mouse position is converted to content coordinates. The item holding the capture is
+    /// asked first, since Click comes before MouseUp. The others are asked in ascending Depth,
     /// so a line (1) gets the click before an image (2) under it. The first item that claims the
     /// click ends the search, and the base Click is then not raised.
     /// </summary>
     protected override void OnClick(EventArgs e)
     {
-        sortList();
         MouseEventArgs mea = (MouseEventArgs)e;
-        Point ptMouse = Static.addPoint(new Point(mea.X,mea.Y),pointScroll);
-        for (int i = 0; i < listControl.Count; i++)
-        {
-            if (listControl[i].testClick(ptMouse, mea))
-            {//refresh de toute facon sinon aucune action
-                this.Refresh();
-                return;
-            }
+        if (routeSouris(TypeSouris.Click, mea) != null)
+        {//refresh de toute facon sinon aucune action
+            this.Refresh();
+            return;
         }
         base.OnClick(e);
     }
@@ -265,46 +311,34 @@
     }
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        sortList();
-        MouseEventArgs mea = e;
-        Point ptMouse = Static.addPoint(new Point(mea.X, mea.Y), pointScroll);
+        // A press starts a new capture: the previous holder loses its priority, and the item that
+        // claims this press is asked first for the moves, clicks and release that follow.
+        controlCapture = null;
+        controlCapture = routeSouris(TypeSouris.Down, e);
         // A claimed press does not reach the base handler, so PictureBox MouseDown subscribers
         // only see presses on empty areas.
-        foreach (JbControl control in listControl)
-        {
-            if (control.testMouseDown(ptMouse, mea))
-            {
-                return;
-            }
-        }
+        if (controlCapture != null)
+            return;
         base.OnMouseDown(e);
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        sortList();
-        MouseEventArgs mea = e;
-        Point ptMouse = Static.addPoint(new Point(mea.X, mea.Y), pointScroll);
-        foreach (JbControl control in listControl)
-        {
-            if (control.testMouseUp(ptMouse, mea))
-            {
-                return;
-            }
-        }
+        // The holder is asked first so that it can end its drag; the release ends the capture
+        // whether or not an item claims it.
+        JbControl control = routeSouris(TypeSouris.Up, e);
+        controlCapture = null;
+        if (control != null)
+            return;
         base.OnMouseUp(e);
     }
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        sortList();
-        MouseEventArgs mea = e;
-        Point ptMouse = Static.addPoint(new Point(mea.X, mea.Y), pointScroll);
-        for (int i = 0; i < listControl.Count; i++)
-        {
-            if (listControl[i].testMove(ptMouse, mea))//Location, size
-            {
-                return;
-            }
-        }
+        // A move with no button down means the release went somewhere else, for instance to a
+        // modal window; the capture is dropped so that it does not linger.
+        if (controlCapture != null && e.Button == MouseButtons.None)
+            controlCapture = null;
+        if (routeSouris(TypeSouris.Move, e) != null)//Location, size
+            return;
         base.OnMouseMove(e);
     }
     protected override void OnKeyDown(KeyEventArgs e)
